SetDictionaryValue resets a numeric property to 0 when the dictionary holds text that is not a valid number for it. One malformed or out-of-range entry therefore silently wipes a good value, and the result looks like a deliberate zero. Decimal and int properties should keep their current value in that case. Empty or blank text should still set them to 0, and valid numbers should load as before.

SetDictionaryValue copies text from dic into typed properties. For decimal and int properties it calls TryParse, ignores the boolean result, and passes the out variable to pi.SetValue regardless. When parsing fails, TryParse leaves that variable at 0, so the failure reaches the object as an ordinary zero. The method's opening comment says that a property whose key is absent from dic keeps its current value, so today an unreadable entry does more damage than a missing one.

Take an int property that currently holds 5. With the text "1.5", int.TryParse returns false, ivalue is 0, and the property becomes 0. With the check in place, the assignment is skipped and the property stays 5. A number too large for int behaves the same way. For a decimal property holding 0.01, the text "abc" gives 0 today and leaves 0.01 afterwards. The text "12" still gives 12 in both branches, and "0" still gives 0, because a parsed zero is a successful parse.

Blank text needs separate thought. TryParse also fails on "", so testing its result alone would make an empty entry keep the old number, whereas today it sets 0. An empty entry is probably a legitimate way to clear a setting, and callers may rely on it. I therefore assign when the parse succeeds or when string.IsNullOrWhiteSpace(value) is true. In the blank case the out variable is already 0, so the same SetValue call covers both situations and no extra branch is needed.

I considered throwing on bad text, or returning false from the method. Throwing would stop in the middle of the property loop and leave the object partly filled, all because of one bad entry. Returning false would change the meaning of a result that is reserved for non-class objects. Keeping the current value follows the rule already used for absent keys, and the method goes on to the remaining properties. The drawback is that a caller still gets no signal that an entry was rejected, so the opening comment should say so plainly. I also leave the TryParse overloads alone: which decimal separator is accepted still depends on the current culture, and changing that would be a different decision with its own effect on existing data.

The comments that describe zero being stored after a failed parse become false and have to change together with the logic. A test should start from non-zero decimal and int values and cover "abc", "1.5" for the int, and an overflowing int, expecting each property to be unchanged and the method to return true. It should also pin "" and "   " to 0, and "0" and "12" to their parsed values. A bad entry next to a good one is worth including as well, to show that the good one is still applied.

@@ -81,9 +81,10 @@
         /// <returns></returns>
         public static bool SetDictionaryValue<T>(this T oriclass, Dictionary<string, string> dic)
         {
-            // Properties whose description is not a key in dic keep their current values. The
-            // method returns false only for non-class objects, and a null dic throws inside
-            // TryGetValue.
+            // Properties whose description is not a key in dic keep their current values, and so do
+            // decimal and int properties whose text is not a valid number. A rejected number is not
+            // reported: the method returns false only for non-class objects. A null dic throws
+            // inside TryGetValue.
             if (!oriclass.GetType().IsClass)
             {
                 return false;
@@ -114,18 +115,22 @@
                         else if (pi.PropertyType == typeof(decimal))
                         {
                             decimal dvalue;
-                            // A failed parse is not skipped: dvalue stays 0 and is still assigned.
-                            // For example, "abc" overwrites the property with 0.
-                            decimal.TryParse(value, out dvalue);
-                            pi.SetValue(oriclass, dvalue, null);
+                            // Text that is not a number, such as "abc", keeps the current value.
+                            // Blank text clears the property: the failed parse leaves dvalue at 0.
+                            if (decimal.TryParse(value, out dvalue) || string.IsNullOrWhiteSpace(value))
+                            {
+                                pi.SetValue(oriclass, dvalue, null);
+                            }
                         }
                         else if (pi.PropertyType == typeof(int))
                         {
                             int ivalue;
-                            // As with decimal, text that is not an int, such as "1.5" or an
-                            // overflowing number, stores 0.
-                            int.TryParse(value, out ivalue);
-                            pi.SetValue(oriclass, ivalue, null);
+                            // As with decimal, blank text stores 0, while text that is not an int,
+                            // such as "1.5" or an overflowing number, keeps the current value.
+                            if (int.TryParse(value, out ivalue) || string.IsNullOrWhiteSpace(value))
+                            {
+                                pi.SetValue(oriclass, ivalue, null);
+                            }
                         }
                     }
                 }
